AI condition keys are plain strings, and the class that lists them offers no way to ask whether a given text is one of them. A misspelt key, or an action key used where a condition belongs, can't be told from a valid one here. Testing for the "ai:" prefix doesn't help, since some condition keys lack it. Callers should get a yes or no answer for any text, null included, with every existing key unchanged.

The class is a list of compile-time string constants and nothing else. That serves code that already knows which condition it wants and writes HAS_MISSION or IS_SELECTED. It does not serve code that starts from a text and needs to know whether that text names a condition at all. Such texts probably reach the AI code from behaviour data, though where they are read still has to be checked. Today such a caller would have to repeat the list itself.

The tempting shortcut is the prefix, and the comment on the first keys shows why it fails. RUNTIME_PARAMETER is "runtimeparameter" and HAS_JUMP_POINT is "hasjumppoint", so a prefix test rejects two perfectly good keys. It also errs the other way: "ai:isselected" starts correctly but is not the text of IS_SELECTED, which is "ai:isSelected". Only a comparison with the full list answers the question, and the list lives here, so the answer belongs here too. I also want that comment to say outright that the prefix does not identify a condition key.

I'm going with a static method, IsConditionKey, built as a switch over the constants. A static set would be shorter to query, but the header describes a static class with no state, and I'd like that to stay true. Reflection over the fields would never fall behind the list, but it is heavy for a yes or no answer and would count any future string constant as a key, even one that isn't. The switch refers to the constants by name, so no key text is written twice. It also brings a small bonus: two listed constants with the same text would be duplicate case labels and would not compile.

Concretely, "ai:timeToLastOpt" has nothing to ask at present; with the method it gives true. Drop the last letter, "ai:timeToLastOp", and the result is false. "hasjumppoint" gives true despite having no prefix, while "hasJumpPoint" gives false, because string cases compare exactly, including case. I want that strictness: accepting a variant that differs from the constant would hide the very mistake the check is meant to expose. A null text matches no case and falls through to false, so no separate guard is needed, and an empty text ends the same way.

The cost is upkeep. A constant declared later but left out of the switch would be reported as unknown, and the compiler would not complain. I'm noting that duty in the header, where someone adding a key is likely to look. The constants themselves keep their names and values, so code that uses them is unaffected.

A test should walk the public string constants by reflection and require true for each, which catches a forgotten case. Beside that it should pin false for null, for an empty text, for a wrongly cased key such as "ai:isselected", and for a key from AIActionType, since those are meant to stay apart from the conditions.

@@ -1,14 +1,16 @@
 /*
  * Lists the string keys that name AI condition checks, kept apart from the action keys in
  * AIActionType. They are compile-time constants on a static class with no state, so callers hold
- * copies of the text.
+ * copies of the text. IsConditionKey tells whether a text is one of these keys; a new key has to
+ * be listed there as well.
  */
 namespace game.ai.machine
 {
     public static class AIConditionType
     {
         /// <summary>
-        /// These three keys have no prefix, unlike the "ai:" keys below.
+        /// These three keys have no prefix, unlike the "ai:" keys below, so the prefix alone does
+        /// not identify a condition key.
         /// </summary>
         public const string RUNTIME_PARAMETER   = "runtimeparameter";
         public const string HAS_JUMP_POINT      = "hasjumppoint"; 
@@ -45,6 +47,42 @@
         public const string HAS_MISSION          = "ai:hasMission"; // 当前是否存在指定任务，参数为任务 ID  
         public const string IS_SELECTED          = "ai:isSelected"; // 是否与主角选中因果绑定了  
         public const string TIME_TO_LAST_OPT     = "ai:timeToLastOpt"; // 距离最后一次操作后的时间
+
+        /// <summary>
+        /// Whether the text is exactly one of the keys above (case-sensitive); false for null.
+        /// </summary>
+        public static bool IsConditionKey(string key)
+        {
+            switch (key)
+            {
+                case RUNTIME_PARAMETER:
+                case HAS_JUMP_POINT:
+                case HAS_TELEPORT:
+                case DISTANCE_CHECKER:
+                case DISTANCE_TO_HOST:
+                case IS_IN_MODE:
+                case IS_IN_SCENE_SPECIAL_MODE:
+                case HAS_TARGET:
+                case TARGET_MODE:
+                case IS_IN_CHASE_AREA:
+                case HAS_ACT_TREE:
+                case HAS_CONTINUE_SKILL:
+                case HAS_ATTACK_VO:
+                case IS_IO_FIRE:
+                case IS_IO_MOVE:
+                case IS_AUTO_MODE:
+                case IS_OPERTATE_MODE:
+                case IS_FORCE_MOVE:
+                case HAS_TASK:
+                case HAS_ANY_TASK:
+                case HAS_BUFF:
+                case HAS_MISSION:
+                case IS_SELECTED:
+                case TIME_TO_LAST_OPT:
+                    return true;
+            }
+            return false;
+        }
     }
     
 }
